The login server sometimes answers the credential request with a 302 redirect that names a different login server in its Location header. Today any status other than 401 or 200 is treated as a connection failure, so these logins fail with "The login server answered: HTTP/1.1 302 Found" even though the server said where to go. The handshake should follow the redirect and repeat the credential request at the named https address, port included. It should stop after a bounded number of hops, so that a redirect loop ends in a clear failure instead of retrying forever.

The credential step sends the request through GetLoginCookie and reads the reply in GotCookie. GotCookie checks for "HTTP/1.1 401 Unauthorized" first and reports it through AuthenticationFailed. Next it checks for "HTTP/1.1 200 OK" and pulls out from-PP. Every other reply lands in the final else branch, which raises ConnectionFailed with the reply's first line and disconnects. A redirect is not a failure, though. It tells the client which server should handle the credentials. Session maps ConnectionFailed to LoginFailure.CouldntConnectToNexus, so a user who is redirected gets a misleading "couldn't connect" result.

The fix belongs in GotCookie, as a new branch placed before that final else. It is only reached when the reply is neither 401 nor 200. I match the status with StartsWith("HTTP/1.1 302", StringComparison.Ordinal) instead of IndexOf over the whole reply. A redirect is identified by its status line, and there is no reason to search the body for it. The 401 and 200 checks stay as they are. The final else still receives every other status, so its comment stays true.

Take a reply of "HTTP/1.1 302 Found\r\nLocation: https://host2:8443/login2.srf?lc=1033\r\n\r\n". Today it reaches the else branch, and ConnectionFailed receives "The login server answered: HTTP/1.1 302 Found". With the new branch, the Location value is taken from after "\r\nLocation: " up to the next "\r\n". This gives _loginhost "host2", _loginport 8443 and _loginpath "/login2.srf?lc=1033". A fresh connection is then opened to host2 on port 8443. A Location of "https://host3/ppsecure/post.srf" gives host3, port 443 and path "/ppsecure/post.srf".

I search for the header with a leading "\r\n" and OrdinalIgnoreCase. That way a header such as "Content-Location" cannot match, and a lowercase "location:" still does. The read loop only stops once "\r\n\r\n" is in the buffer, so a real Location header is always followed by a "\r\n". The text after the headers can still contain the pattern, though, and the buffer is decoded in full including trailing zero bytes. So I treat a missing line end as a missing header rather than passing -1 to Substring. The value is trimmed, and an empty or absent value counts as unusable.

Parsing goes into a separate ParseLoginRedirect method. The branch is already deep in the flow, and the parser has several cases of its own. It accepts only an https scheme, compared case-insensitively, because everything after the connect is an SslStream. A plain http target cannot be served by this chain, and refusing it is better than opening TLS to a port that does not speak it. The authority ends at the first '/' or '?'. If there is no path, the path becomes "/". If the query comes straight after the host, it gets a "/" in front, so the GET line in HEAD_FORMAT is still a valid request target. An explicit port must parse as an integer from 1 to 65535, and an empty host is refused. The method assigns the three fields only once everything has passed, so a refused Location leaves the earlier values alone. If parsing fails, ConnectionFailed receives "The login server redirected to an unusable address: " followed by the location, and the stream is disconnected, as on the other failure paths.

To honour a port named in Location, the port can no longer be the literal 443 in GotLoginServer's BeginConnect. I add a _loginport field. GotLoginServer sets it to 443 before connecting, so the DALogin path connects to exactly the same port as before. The close-then-BeginConnect pair moves into a ConnectToLoginServer method, which both GotLoginServer and the redirect branch call. The other option was to copy those lines into GotCookie. Two copies of the reconnect would soon drift apart, for example if only one picked up the port, so a shared method is the better choice. The comment above the call in GotLoginServer still says the host is reached on port 443. That stays true because the field is set just before.

Reusing EndLoginConnect and EndLoginAuthenticate is what keeps the feature small. After the reconnect, EndLoginConnect wraps the new client in a new SslStream and authenticates against _loginhost. After a redirect, _loginhost is the new host, so the TLS name check applies to the server actually reached. EndLoginAuthenticate then calls GetLoginCookie again, which rebuilds the whole request from _loginpath, the challenge "ru" value, the username, the password and the stored _args. It also sends a Host line with the new _loginhost. The redirect target therefore receives a complete credential request. GetLoginCookie also creates a new ReadProgress with its own 2048-byte buffer, so no bytes from the 302 reply leak into the next read.

Loops need a bound. A server that keeps redirecting, or two servers that point at each other, would otherwise keep the session reconnecting forever without ever raising an event. I add a MAX_LOGIN_REDIRECTS constant of 5 and a _loginredirects counter. Connect resets the counter, so each login attempt gets the full allowance. The branch increments it before parsing. Once it passes the limit, ConnectionFailed receives "The login server redirected too many times" and the stream is closed. With a limit of 5, the fifth redirect is still followed. The sixth fails, and that failing reply leaves the fields unchanged because parsing never runs.

Stream lifetime stays as it is. ConnectToLoginServer closes _stream before starting the connect, just as GotLoginServer closed the nexus stream. If the connect then fails, that path calls Disconnect, which closes the already closed stream again. Close on a closed SslStream does no harm, and the nexus-to-login transition already relies on this. The summary on Disconnect still holds, since whichever stream is current is the one it closes.

One side effect that callers will notice: after each followed redirect, EndLoginAuthenticate calls OnLoginProgressUpdated(LoginStep.StepThreeConnectedToLoginServer) again. A progress listener may therefore see step three more than once in a single login. I accept that, because each redirect really does connect to another login server, and suppressing the report would take an extra flag for little gain. The plugin's progress messages are plain status text, so a repeated step probably does not confuse anything.

Nothing changes for replies that worked before. A 401 still raises AuthenticationFailed with the decoded cbtxt. A 200 with from-PP still sets _params, marks the authentication complete and raises Authenticated. Any status other than 401, 200 or 302 still reaches ConnectionFailed with the same "The login server answered:" text. Authenticated is raised only by the final 200, so its subscribers in the notification code get the from-PP value from whichever server finally accepted the credentials. For the caller nothing else changes: Connect, the three events and the properties keep their signatures. The file's header comment describes the handshake step by step. It needs a sentence about the redirect hop and a change to its last line, which currently says _stream is replaced only between "the two connections".

I leave the 301, 303 and 307 statuses alone. The concrete gap is the 302 reply to the credential request, and the other statuses have different semantics that I do not want to guess at in this chain. If they turn up later, widening the StartsWith check would be simple.

A test should pin down the parser's outputs: "https://h/p?q" gives h, 443 and "/p?q"; "https://h:8443/p" gives h, 8443 and "/p"; "https://h?q" gives h, 443 and "/?q"; "HTTPS://h" gives h, 443 and "/". It should also check that "http://h/p", "https://:443/p" and "https://h:0/p" are refused and leave the fields unchanged. At the flow level, a fake server that answers 302 and then 200 should produce exactly one Authenticated with the second server's from-PP value. A server that always answers 302 should produce one ConnectionFailed with the too-many-redirects message after five reconnects. A second call to Connect after that should get the full allowance again.

@@ -2,10 +2,12 @@
  * Runs the login handshake asynchronously, with each step started from the callback of the one
  * before. It connects to the nexus host through the parent's socket factory, opens TLS, requests
  * the login server address, and parses DALogin from the reply. It then connects to that server
- * over TLS and sends the credential request. The reply raises Authenticated with the from-PP
+ * over TLS and sends the credential request. A 302 reply names another login server in its
+ * Location header; the request is then repeated there, up to MAX_LOGIN_REDIRECTS times per
+ * Connect. The final reply raises Authenticated with the from-PP
  * value, which is also kept in UsrParameters, or raises AuthenticationFailed or ConnectionFailed
  * with a message. Most failure paths close the stream through Disconnect, and _stream is closed
- * and replaced between the two connections.
+ * and replaced before each new connection.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
 
 		private string _loginhost;
 		private string _loginpath;
+		private int _loginport;
+		/// <summary>
+		/// Number of login-server redirects followed since the last Connect.
+		/// </summary>
+		private int _loginredirects;
+		private const int MAX_LOGIN_REDIRECTS = 5;
 		private bool _authcomplete;
 		private string _args;
 
@@ -64,6 +72,7 @@
 		public void Connect(string args)
 		{
 			_args = args;
+			_loginredirects = 0;
 			this._parent.ProxiedSocketFactory("nexus.passport.com", 443,
 				new ProxiedSocketFactoryResultHandler(this.EndNexusConnect));
 		}
@@ -186,10 +195,8 @@
 
 			// The nexus stream is closed, and a new TcpClient connects directly to the parsed host
 			// on port 443.
-			this._stream.Close();
-
-			TcpClient loginclient = new TcpClient();
-			loginclient.BeginConnect(this._loginhost, 443, new AsyncCallback(this.EndLoginConnect), loginclient);
+			this._loginport = 443;
+			this.ConnectToLoginServer();
 		}
 
 		private void EndLoginConnect(IAsyncResult res)
@@ -334,6 +341,34 @@
 				if (this.Authenticated != null)
 					this.Authenticated(this, this._params);
 			}
+			else if (rdr.StartsWith("HTTP/1.1 302", StringComparison.Ordinal))
+			{
+				// A redirect names another login server in its Location header, such as
+				// "https://host/path?query" or "https://host:port/path". The credential request is
+				// sent again to that server, at most MAX_LOGIN_REDIRECTS times per Connect.
+				if (++this._loginredirects > MAX_LOGIN_REDIRECTS)
+				{
+					if (ConnectionFailed != null)
+						ConnectionFailed(this, "The login server redirected too many times");
+					this.Disconnect();
+					return;
+				}
+				string location = null;
+				if ((index = rdr.IndexOf("\r\nLocation: ", StringComparison.OrdinalIgnoreCase)) != -1)
+				{
+					index += ("\r\nLocation: ").Length;
+					if ((endindex = rdr.IndexOf("\r\n", index)) != -1)
+						location = rdr.Substring(index, endindex - index).Trim();
+				}
+				if (String.IsNullOrEmpty(location) || !this.ParseLoginRedirect(location))
+				{
+					if (ConnectionFailed != null)
+						ConnectionFailed(this, "The login server redirected to an unusable address: " + location);
+					this.Disconnect();
+					return;
+				}
+				this.ConnectToLoginServer();
+			}
 			else
 			{
 				// Any other status passes the reply's first line to ConnectionFailed.
@@ -362,6 +397,52 @@
 			else
 				return "(null)";
 		}
+
+		/// <summary>
+		/// Closes the current stream and opens a new TcpClient to _loginhost on _loginport; the
+		/// handshake continues in EndLoginConnect.
+		/// </summary>
+		private void ConnectToLoginServer()
+		{
+			this._stream.Close();
+
+			TcpClient loginclient = new TcpClient();
+			loginclient.BeginConnect(this._loginhost, this._loginport, new AsyncCallback(this.EndLoginConnect), loginclient);
+		}
+
+		/// <summary>
+		/// Splits an "https://host[:port][/path][?query]" address into _loginhost, _loginport and
+		/// _loginpath. Returns false, changing nothing, for any other scheme, an empty host or a
+		/// bad port.
+		/// </summary>
+		private bool ParseLoginRedirect(string location)
+		{
+			const string scheme = "https://";
+			if (!location.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+				return false;
+			string rest = location.Substring(scheme.Length);
+			int pathStart = rest.IndexOfAny(new char[] { '/', '?' });
+			string authority = (pathStart == -1) ? rest : rest.Substring(0, pathStart);
+			string path = (pathStart == -1) ? "/" : rest.Substring(pathStart);
+			if (path.StartsWith("?"))
+				path = "/" + path;
+
+			int port = 443;
+			int colon = authority.IndexOf(':');
+			if (colon != -1)
+			{
+				if (!Int32.TryParse(authority.Substring(colon + 1), out port) || port <= 0 || port > 65535)
+					return false;
+				authority = authority.Substring(0, colon);
+			}
+			if (authority.Length == 0)
+				return false;
+
+			this._loginhost = authority;
+			this._loginport = port;
+			this._loginpath = path;
+			return true;
+		}
 		#endregion
 
 		#region Properties
